The File menu only offers Open... for getting back to earlier work, so every session starts with the user hunting through a file dialog for the game they were just editing. The main window already knows the full path of every game it opens or saves, but it forgets it as soon as the program closes. I want the File menu to list the games most recently opened or saved, most recent first, and to remember them between runs. Picking one should behave like Open, including the offer to save changes. Entries for files that have gone away should drop out, and the user should be able to clear the list.

Today the File menu has New, Open..., Save, Save As..., Export by Deck... and Exit. From the menus, the only way to reach an existing game is OpenWithDialog. It first calls ConfirmDiscard and then shows an OpenFileDialog filtered by FileFilter. The path of the open game is kept only in CurrentFile. OpenGame sets it through SetGame with Path.GetFullPath(Filename), and SaveGame sets it after a successful SaveToFile. Nothing keeps that path after the window closes, so the program cannot offer the previous session's game again.

The list has to outlive a single game. That rules out the one store this window already writes to, GameDataSettings. It holds per-game values such as the Layout written by WriteLayout, and a recent-files list inside a game file would only be readable after that game is open, which defeats the purpose. The window already places per-user data under the documents folder: ExportBasePath resolves to Documents/Printing Press/Exports. I'll keep the list beside that folder as Documents/Printing Press/Recent.txt, one full path per line, newest first. This reuses the same Environment.GetFolderPath and ProgramName pattern and keeps everything the program writes for the user in one place. A plain text file needs nothing beyond System.IO, which the file already imports, and nothing else in the program reads it, so I am not changing any stored format.

The list must be updated at exactly the points where the open game gains a real file. In OpenGame that is after SetGame and ReadLayout have succeeded, just before it returns true. The failure branch returns false earlier, so a file that could not be loaded never enters the list. In SaveGame it is after CurrentFile, Changed and the title have been updated. If SaveToFile throws, those lines are skipped, so a failed save leaves the list alone. I'll pass CurrentFile in both places rather than the raw argument, because CurrentFile is already the full path. Opening "Starter" from the working folder and later from a dialog then produces one entry, not two.

Remembering a file means putting it at the front, removing any older copy of it, and cutting the list to a fixed limit of eight. I compare paths with StringComparison.OrdinalIgnoreCase because a game reached through different casing of the same Windows path is still the same game. For example, if the list holds C:\Games\A and C:\Games\B, opening C:\games\b gives the list C:\games\b, C:\Games\A. Saving a ninth distinct game pushes the oldest entry out. Today none of this exists: after either action the only trace left is the title bar text from UpdateTitle.

The menu itself is a "Recent &Files" item placed right after Open..., since that is the action it replaces. The F mnemonic is not used by any other File menu item. Each entry is captioned "&1 " through "&8 " followed by the path, so the keyboard can pick one. A path can contain an ampersand, and WinForms would read that as a mnemonic marker. A game at C:\Games\Rock & Roll would show with an underlined space and the ampersand would vanish. Doubling "&" to "&&" in the caption makes it show literally, while the handler still receives the real path. The loop copies files[i] into a local before the lambda captures it, so each item opens its own path and not the value of i after the loop. When the list is non-empty, a separator and a "&Clear List" item follow the entries. When the list is empty the submenu is disabled instead of opening onto nothing.

Picking an entry has to follow the same rules as Open.... It calls ConfirmDiscard first, so a changed game is offered for saving, and a cancel or a failed save leaves everything as it is. Then it calls OpenGame, which already shows "Could not open ..." and keeps the current game on failure. I reuse OpenGame instead of duplicating its load-and-check logic, so the settings-table probe and layout reopening apply to recent files too.

A file that has been moved or deleted is the main edge case. After OpenGame returns false I check File.Exists. If the file is gone the entry leaves the list and the menu is rebuilt. If it exists but failed to load, it stays, since the cause may be temporary, such as a locked file or an unavailable share. The user still sees the error message once either way, because OpenGame has already shown it.

Reading and writing the list must never get in the way of the real work. A missing file reads as an empty list. IOException and UnauthorizedAccessException during reading or writing are swallowed, so a read-only documents folder does not turn a successful save into a reported failure. This matters because TrySave wraps SaveGame in a catch. An exception escaping from the recent-files update would otherwise produce "Could not save" for a game that was in fact saved. Writing creates the Printing Press folder first with Directory.CreateDirectory, since the Exports folder may not exist yet either.

I considered keeping the list in memory and writing it only on close, in OnFormClosed. Then a crash would lose it, and two windows of the program would overwrite each other's lists wholesale. Reading the file before each change and writing it straight back keeps the list current with little cost, because it never holds more than eight short lines.

The constructor calls UpdateRecentMenu once, right after adding the submenu, so the list is ready before the first SetGame. Callers see no other change. PrintingPress(null), PrintingPress with a missing file, SaveGame and NewGame behave as before, apart from the extra list file. Because CurrentFile, Changed and the title are set before the list update, the tests' assertions on Changed and CurrentFile are unaffected. The one new side effect is that tests which call SaveGame now also write Recent.txt under the user's documents folder. The program already resolves its exports there, and any write failure is ignored.

I also need to touch the comments. The header comment describing the window's duties should mention the recent list. The comment in SaveGame explains what is skipped when SaveToFile throws, and it should say that the recent list is skipped too, so it stays accurate.

A test should pin down that after SaveGame the saved full path is the first line of the list, and that saving the same path again does not duplicate it. It should check that the list never grows past eight entries. It should also check that opening a missing file through a recent entry removes that entry, while a failed OpenGame on a missing file passed to the constructor adds nothing.

@@ -3,7 +3,8 @@
  * tracks whether that game has changed since it was opened, created or saved. The game's
  * OnNonQuery event marks it changed. New, Open and closing the window first offer to save a
  * changed game. Saving writes the open editor windows into the game's settings, and opening reads
- * them back to reopen those windows.
+ * them back to reopen those windows. Games opened or saved go to the top of a short list of recent
+ * files under the File menu, kept in the user's documents folder between runs.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,8 @@
 
 		MenuStrip menu = new MenuStrip();
 		ToolStripMenuItem windowsMenu = new ToolStripMenuItem("&Windows");
+		ToolStripMenuItem recentMenu = new ToolStripMenuItem("Recent &Files");
+		const int MaxRecentFiles = 8;
 
 		public PrintingPress(string ToOpen) {
 			IsMdiContainer = true;
@@ -49,6 +52,10 @@
 			var fileMenu = new ToolStripMenuItem("&File");
 			fileMenu.DropDownItems.Add(new ToolStripMenuItem("&New", null, (s, e) => NewGame(), Keys.Control | Keys.N));
 			fileMenu.DropDownItems.Add(new ToolStripMenuItem("&Open...", null, (s, e) => OpenWithDialog(), Keys.Control | Keys.O));
+			// The recent files are shared by every game and kept between runs, so the list is
+			// filled from disk here and again whenever it changes.
+			fileMenu.DropDownItems.Add(recentMenu);
+			UpdateRecentMenu();
 			fileMenu.DropDownItems.Add(new ToolStripMenuItem("&Save", null, (s, e) => Save(), Keys.Control | Keys.S));
 			fileMenu.DropDownItems.Add(new ToolStripMenuItem("Save &As...", null, (s, e) => SaveAs()));
 			fileMenu.DropDownItems.Add(new ToolStripMenuItem("&Export by Deck...", null, (s, e) => new ExportByDeck(this).ShowDialog(this)));
@@ -171,6 +178,7 @@
 			// This runs after SetGame, because SetGame closes every child and the reopened windows
 			// read the new game.
 			ReadLayout();
+			RememberRecentFile(CurrentFile);
 			return true;
 		}
 
@@ -225,6 +233,70 @@
 			}
 		}
 
+		static string RecentFilesPath {
+			// The list sits beside the Exports folder, as <Documents>/Printing Press/Recent.txt,
+			// one full path per line with the most recent first.
+			get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), ProgramName, "Recent.txt"); }
+		}
+
+		static string[] ReadRecentFiles() {
+			// An unreadable list counts as empty; it only helps to find games, so it never stops
+			// the program.
+			try {
+				if (File.Exists(RecentFilesPath))
+					return File.ReadAllLines(RecentFilesPath).Where(line => line.Trim().Length > 0).Take(MaxRecentFiles).ToArray();
+			} catch (IOException) {
+			} catch (UnauthorizedAccessException) {
+			}
+			return new string[0];
+		}
+
+		static void WriteRecentFiles(string[] Files) {
+			// A list that cannot be written is skipped, so it never turns a good save into a
+			// reported failure.
+			try {
+				Directory.CreateDirectory(Path.GetDirectoryName(RecentFilesPath));
+				File.WriteAllLines(RecentFilesPath, Files);
+			} catch (IOException) {
+			} catch (UnauthorizedAccessException) {
+			}
+		}
+
+		/// <summary>
+		/// Puts a game file at the top of the recent files, once, and drops the oldest past the limit.
+		/// </summary>
+		void RememberRecentFile(string Filename) {
+			var files = new[] { Filename }.Concat(ReadRecentFiles().Where(f => !string.Equals(f, Filename, StringComparison.OrdinalIgnoreCase))).Take(MaxRecentFiles).ToArray();
+			WriteRecentFiles(files);
+			UpdateRecentMenu();
+		}
+
+		void UpdateRecentMenu() {
+			recentMenu.DropDownItems.Clear();
+			string[] files = ReadRecentFiles();
+			for (int i = 0; i < files.Length; i++) {
+				string file = files[i];
+				// "&" in a path is doubled so that it shows rather than marking a shortcut letter.
+				recentMenu.DropDownItems.Add(new ToolStripMenuItem("&" + (i + 1) + " " + file.Replace("&", "&&"), null, (s, e) => OpenRecentFile(file)));
+			}
+			if (files.Length > 0) {
+				recentMenu.DropDownItems.Add(new ToolStripSeparator());
+				recentMenu.DropDownItems.Add(new ToolStripMenuItem("&Clear List", null, (s, e) => { WriteRecentFiles(new string[0]); UpdateRecentMenu(); }));
+			}
+			recentMenu.Enabled = files.Length > 0;
+		}
+
+		void OpenRecentFile(string Filename) {
+			if (!ConfirmDiscard())
+				return;
+			// OpenGame has already reported the failure; a file that no longer exists leaves the
+			// list, while one that exists but failed to load stays for another try.
+			if (!OpenGame(Filename) && !File.Exists(Filename)) {
+				WriteRecentFiles(ReadRecentFiles().Where(f => !string.Equals(f, Filename, StringComparison.OrdinalIgnoreCase)).ToArray());
+				UpdateRecentMenu();
+			}
+		}
+
 		static string FileFilter {
 			// The first filter shows games with the default extension, and the second shows all
 			// files.
@@ -236,10 +308,11 @@
 			WriteLayout();
 			Game.SaveToFile(Filename);
 			// If SaveToFile throws, these lines are skipped; CurrentFile and Changed keep their
-			// old values, and TrySave reports the error.
+			// old values, the recent files stay as they were, and TrySave reports the error.
 			CurrentFile = Path.GetFullPath(Filename);
 			Changed = false;
 			UpdateTitle();
+			RememberRecentFile(CurrentFile);
 		}
 
 		bool Save() {
